Add a way to get unrotated oblique Mercator coordinates measured from the centre point. Today `no_rot` switches off two things at once: the rotation to grid axes and the move of the origin to the centre. Anyone who wants distances along and across the central line, counted from the project centre, gets u from the natural origin and has to work out the offset themselves. Setting a new `uoff` parameter together with `no_rot` should keep the centre offset, in both directions. `no_off` and `no_uoff` still win where they are honoured, and definitions without `uoff` must give the results they give today.

The forward function ends in a choice on `no_rot` and the inverse function begins with one, and that one flag carries two meanings. When it is set, `Fwd` copies u and v straight into x and y. When it is clear, `Fwd` first subtracts `u_0` and then rotates by gamma. The subtraction sits inside the rotated branch, so there is no way to ask for it without the rotation. `Inv` has the same shape: `u_0` is only added in the branch that undoes the rotation.

These are separate questions. The rotation decides which way the axes point; `u_0` decides where along the central line counting starts. For work along a corridor or a strip of coast, the raw axes are often the useful ones, since x then runs along the line and y across it. What is awkward is the origin: u counted from the natural origin can be a very large number that has nothing to do with the site.

A caller cannot easily repair this from outside. `u_0` is an internal value computed in `Proj` from the constants of the setup, so the caller would have to repeat that calculation and then correct x in both directions. The projection already holds the number, so it should be the one to apply it.

I want a new parameter and not a new meaning for `no_rot`. The present comment on the field promises the raw (u, v), and existing definitions may depend on that. Changing it would move every coordinate produced under `no_rot` by `u_0` without any error. An opt-in `uoff` leaves those definitions alone, and the name sits naturally beside `no_uoff`, which is the existing way of refusing the same offset.

Inside the class I prefer one boolean that answers the question both functions actually ask: is `u_0` applied or not? `Proj` sets `shift_u` to true if `uoff` is given or if the grid is rotated. `Fwd` and `Inv` then test that single field. The alternative is a nested test for `uoff` inside each `no_rot` branch, but then the rule is spelled out in two functions, and a later change to one of them could break the round trip.

Another candidate is to force `u_0` to zero for a plain `no_rot` and always subtract it. It would save the field, but `u_0` would stop meaning the distance to the centre, which is what the comment in `Proj` says it is. I keep the value honest and record separately whether it is used.

An example shows the difference. Suppose the projection has `u_0` equal to 4,000,000 and a point comes out of the formulas with u = 5,000,000 and v = 1,000. With `no_rot` the present lines return x = 5,000,000 and y = 1,000, and supplying `uoff` has no effect because nothing here reads it. Under the new lines `no_rot` alone still returns that pair, while `no_rot` with `uoff` returns x = 1,000,000 and y = 1,000. Going back, `Inv` starts from u = 1,000,000, adds 4,000,000 and recovers 5,000,000 before the rest of the inverse begins.

The rotated case has to come out unchanged. Take the same point with a sine of 0.6 and a cosine of 0.8 for gamma. Both the present and the new lines reduce u to 1,000,000 first, then give x = 600,800 and y = 799,400. In the inverse the rotation yields v = 1,000 and u = 1,000,000, and `u_0` goes on afterwards. At present that addition is the last term of the same expression, so moving it to its own statement keeps the order of operations.

Order matters in the other direction too. The offset is a distance along u, so `Fwd` must take it off before rotating and `Inv` must put it back after undoing the rotation. Placing the shift ahead of the `no_rot` test in `Fwd`, and after the whole test in `Inv`, satisfies this for both kinds of grid. The poles need no special handling: their branch in `Fwd` assigns u and v and then falls through to the same final step, so a pole is shifted like any other point.

Combinations of flags need a clear answer. When `no_off` is true in `Proj`, `u_0` is set to 0, so `uoff` has nothing to subtract and the refusal wins without an extra rule. `uoff` without `no_rot` is redundant, because a rotated grid already applies the offset, and I treat it as harmless and not as an error. I read it with the `t` form of `GetParam`, as `no_rot` is read, so it is a presence flag and not a value. The setup that feeds `u_0` is not touched, so `uoff` works with whatever that calculation produces.

The comments need care, because several state the old coupling as a fact. The opening summary says the subtraction happens unless `no_rot`, and the field comment says both steps are skipped. Both would become false for a definition with `uoff`. The class summary is where someone looks for supported parameters, so the new one belongs there. `DataInstance.cs` creates the projection with an id and a description, and nothing in this change asks for another constructor argument.

A test should pin down four things with a centre well away from the equator. With `no_rot` alone, results equal today's. With `no_rot` and `uoff`, y is the same and x is smaller by exactly `u_0`, and for an azimuth setup the centre point itself should land at about (0, 0). A forward and inverse round trip returns the starting longitude and latitude, including for a southern centre, where `u_0` is probably negative. Finally, an azimuth definition with `no_rot`, `uoff` and `no_off` together matches plain `no_rot`, and `uoff` on a rotated grid changes nothing.

@@ -4,7 +4,9 @@
  * chooses between the azimuth/angle setup and the two-point setup, then computes the
  * conformal-sphere constants, lam0, the sines and cosines of gamma0 and gamma, the centre offset
  * u_0 and the pole values. These are stored in fields that Fwd and Inv share. Fwd projects to (u,
- * v) and then, unless no_rot, subtracts u_0 and rotates by gamma; Inv undoes the rotation first.
+ * v), subtracts u_0 when shift_u is set and then, unless no_rot, rotates by gamma; Inv undoes the
+ * rotation first and then adds u_0 back. shift_u is set for every rotated grid, and for an
+ * unrotated one only when uoff is given.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -12,8 +14,11 @@
     /// Oblique Mercator (Hotine), ellipsoid and sphere. The central line is given either by the
     /// centre point (lonc, lat_0) with azimuth alpha and/or rectified grid angle gamma, or by two
     /// points (lon_1, lat_1) and (lon_2, lat_2). Proj sets lam0. By default the grid is rotated by
-    /// gamma and its origin moved to the centre point (no_off / no_uoff keep the origin at the
-    /// natural origin, no_rot leaves the u, v axes unrotated).
+    /// gamma and its origin moved to the centre point. With an azimuth or grid angle, no_off /
+    /// no_uoff keep the origin at the natural origin. no_rot leaves the u, v axes unrotated and
+    /// also keeps the natural origin, unless uoff is given with it: then x runs along the central
+    /// line and y across it, both counted from the centre point. uoff changes nothing on a rotated
+    /// grid, and has no offset to apply when no_off / no_uoff has suppressed it.
     /// </summary>
     internal class Pj_Omerc : ProjType
     {
@@ -50,12 +55,22 @@
         /// </summary>
         internal double v_pole_n;
         internal double v_pole_s;
+        /// <summary>
+        /// Distance along the central line from the natural origin to the centre point; whether
+        /// Fwd and Inv apply it is decided by shift_u.
+        /// </summary>
         internal double u_0;
         /// <summary>
-        /// When true, Fwd and Inv skip both the u_0 shift and the rotation, so (x, y) is the raw
-        /// (u, v).
+        /// When true, Fwd and Inv skip the rotation, so x is measured along u and y along v. The
+        /// u_0 shift is skipped as well unless uoff was given, see shift_u.
         /// </summary>
         internal bool no_rot;
+        /// <summary>
+        /// When true, Fwd subtracts u_0 from u and Inv adds it back. Proj sets it for every
+        /// rotated grid, and for an unrotated grid when uoff is given; otherwise (x, y) is the
+        /// raw (u, v).
+        /// </summary>
+        internal bool shift_u;
 
         internal Pj_Omerc(string id, string desc)
         {
@@ -94,6 +109,9 @@
             // pj_tsfn below needs the eccentricity e, not its square es.
             pjConsts.e = MyMath.Sqrt(pjConsts.es, ref pj_Error);
             no_rot = ComFunc.GetParam(pjConsts.paras, "tno_rot", ref pj_Error).t;
+            // no_rot alone gives the raw (u, v); uoff asks for the centre offset there too. A
+            // rotated grid always applies the offset, so uoff makes no difference without no_rot.
+            shift_u = ComFunc.GetParam(pjConsts.paras, "tuoff", ref pj_Error).t || !no_rot;
             // The .t result tells whether a parameter was given, and .f reads its value; alpha and
             // gamma are read only when present.
             if (alp = ComFunc.GetParam(pjConsts.paras, "talpha", ref pj_Error).t)
@@ -223,6 +241,8 @@
             BrA = 1.0 / (ArB = A * (rB = 1.0 / B));
             AB = A * B;
             // u_0 is the distance along the central line from the natural origin to the centre.
+            // It is computed even when shift_u is false and Fwd and Inv leave it unused. With
+            // no_off it is 0, so no_off wins over uoff.
             if (no_off)
                 u_0 = 0;
             else
@@ -252,16 +272,21 @@
             double u, v, Qp, Sp, Tp, Vp, Up;
             if (no_rot)
             {
+                // Without rotation x lies along u and y along v.
                 v = xy.y;
                 u = xy.x;
             }
             else
             {
-                // Inverts Fwd's rotation with v = x*cos - y*sin and u = y*cos + x*sin, then adds
-                // u_0 back; gamma = 0 gives v = x and u = y + u_0.
+                // Inverts Fwd's rotation with v = x*cos - y*sin and u = y*cos + x*sin; gamma = 0
+                // gives v = x and u = y.
                 v = xy.x * cosrot - xy.y * sinrot;
-                u = xy.y * cosrot + xy.x * sinrot + u_0;
-            }
+                u = xy.y * cosrot + xy.x * sinrot;
+            }
+            // Fwd removes the centre offset before any rotation, so it is added back last, and
+            // only when Fwd removed it.
+            if (shift_u)
+                u += u_0;
             // Qp = exp(-B*v/A); Tp and Sp are its hyperbolic cosine and sine, and Vp is
             // sin(B*u/A), mirroring T, S and V in Fwd.
             Qp = MyMath.Exp(-BrA * v, ref pj_Error);
@@ -333,6 +358,10 @@
                 v = lp.phi > 0 ? v_pole_n : v_pole_s;
                 u = ArB * lp.phi;
             }
+            // The centre offset is a distance along u, so it is removed before any rotation by
+            // gamma; with offsets on, the centre point lands at the origin, rotated or not.
+            if (shift_u)
+                u -= u_0;
             if (no_rot)
             {
                 xy.x = u;
@@ -340,9 +369,6 @@
             }
             else
             {
-                // The centre offset is removed before rotating by gamma, so with offsets on, the
-                // centre point lands at the origin.
-                u -= u_0;
                 xy.x = v * cosrot + u * sinrot;
                 xy.y = u * cosrot - v * sinrot;
             }
